The achievement celebration arrives with a slide but has no exit. When its five seconds run out, or when the player taps the background, the background and every cup vanish in a single frame, which looks like a glitch.

Give it a proper ending. The background should slide back to where it came from while everything fades out over about half a second. A tap should start this at any moment, even during the entrance, and no more cups should appear afterwards. The celebration should count as playing until it is really gone, and leave nothing animating behind it.

The entrance is designed and the exit is not. Start moves the background to an anchored y of 113 over 0.75 seconds, then the cups begin. The end is the Stop coroutine, which waits for its delay, clears isPlaying and calls Destroy on the whole object. The cups are children, so they go in that same frame, wherever they are. A tap runs the same coroutine with a delay of 0, so the player's own action gets the harshest version of the cut.

An exit needs to know where the background came from, and nothing keeps that today: only the target, 113, appears in the code. The resting height belongs to the layout, so I read anchoredPosition.y in Start, before the slide is created, into hiddenPosY. Writing a second constant beside 113 would work until someone moves the background in the prefab, and then the exit would stop short or overshoot.

The cups are thrown by physics, so sliding them out alongside the background would mean fighting their rigidbodies. Fading suits them better. I could fade each cup separately, but that means keeping a list of clones and knowing which graphics each one holds. A CanvasGroup on the root covers the background and all the cups together, whatever their number, and they can keep flying while they fade. I reuse a group if the object already has one and add one otherwise. This relies on the cups being drawn as UI graphics, which is probably so but is worth a look in the prefab.

Both ways of ending should meet in one place. The button calls Leave directly, and the timer becomes LeaveAfter, which waits and then calls the same method. Leave first calls StopAllCoroutines, which ends the pending five-second wait and any cups still due. When the timer itself is the caller, this is harmless, because LeaveAfter has nothing left to do once Leave returns.

The entrance tween needs separate care, because stopping coroutines does not touch it. If it kept running after an early tap, it would pull the background up while the exit pulls it down, and its completion callback would then start the cups. So I hold the tween in slide and kill it before building the exit. Kill does not complete a tween by default, so the callback never fires. If the entrance has already finished, the kill has nothing to act on.

Take a tap 0.3 seconds in. Under the present lines the object is gone about a frame later, with the background partway up. Under the new ones the background turns round from wherever it is, reaches hiddenPosY 0.5 seconds later, and the object is destroyed at about 0.8 seconds without a single cup. With a tap at 1.2 seconds the entrance is over and roughly four of the ten cups are out. Today those four blink away; now they fade with the background and the other six never appear. Left alone, the celebration starts leaving at 5 seconds and is gone at about 5.5, where today it is gone at 5.

The isPlaying flag has to follow the new lifetime. AchievementsPanel checks that it is false and then sets it to true, so clearing it when the exit begins would allow a second celebration to slide in over the first. I clear it only in OnDestroy. That also closes a small existing hole: Stop clears the flag, but Destroy takes effect later in the frame, and OnDestroy then clears it again. A celebration started between those two moments would have its own flag wiped. The visible consequence for the panel is that the flag stays true for about half a second longer.

A second activation during the exit must not restart it. I turn off blocksRaycasts on the group, so further taps go to whatever lies underneath, much as they do now once the object has vanished. That does not stop a keyboard or gamepad submit on a button that is still selected, so isLeaving guards Leave as well. I prefer this to making the group non-interactable, because that could switch the button to its disabled tint just as it starts to fade.

The object can also disappear for other reasons, such as a scene change in the middle of a slide. At present nothing stops the entrance tween in that case, or after an early tap, so it is left pointing at a destroyed RectTransform. OnDestroy now kills whichever tween slide holds. The move and the fade sit in one Sequence, so one reference covers both. The null check is for an object destroyed before Start has run.

Tests should pin down a few timings in play mode. After a tap during the entrance, no cups are ever created and the object is gone roughly half a second later. After a tap between cups, the count stops growing. While the exit runs, isPlaying is true, and after destruction it is false. Invoking the button twice must give one exit of normal length, and destroying the object halfway through either slide should leave no active tween.

@@ -1,9 +1,10 @@
 /*
  * Plays a short celebration when an achievement unlocks. The background slides up, then ten clones
- * of the Cup child are spawned 0.1 s apart and thrown upward by physics. The object destroys
- * itself after five seconds, or at once when the background is tapped, and the cups go with it
- * because they are its children. The static isPlaying flag is set by the code that creates the
- * animation and cleared here on both stop and destroy, so that code can start a new one.
+ * of the Cup child are spawned 0.1 s apart and thrown upward by physics. After five seconds, or as
+ * soon as the background is tapped, the background slides back while everything fades out, and then
+ * the object destroys itself. The cups fade and go with it because they are its children. The
+ * static isPlaying flag is set by the code that creates the animation and cleared here on destroy,
+ * once the exit is over, so that code can start a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,24 +21,32 @@
 
     public static bool isPlaying;
 
+    // The slide in at first, then the exit. Only one of them runs at a time.
+    Tween slide;
+
+    // Where the background rests before it slides in, and where it returns to at the end.
+    float hiddenPosY;
+
+    bool isLeaving;
+
     private void Start()
     {
         GameObject background = transform.Find("Background").gameObject;
         backgroundRectTransform = background.GetComponent<RectTransform>();
-        background.GetComponent<Button>().onClick.AddListener(() =>
-            StartCoroutine(Stop(0)));
+        hiddenPosY = backgroundRectTransform.anchoredPosition.y;
+        background.GetComponent<Button>().onClick.AddListener(Leave);
 
         cupPrefab = transform.Find("Cup").gameObject;
 
         const float posY = 113;
         const float time = 0.75f;
 
-        backgroundRectTransform.DOAnchorPosY(posY, time).OnComplete(() =>
+        slide = backgroundRectTransform.DOAnchorPosY(posY, time).OnComplete(() =>
             StartCoroutine(CupsAnimation()));
 
         // Runs alongside the slide, so the five seconds count from Start, not from the end of the
-        // cups.
-        StartCoroutine(Stop(5));
+        // cups. The exit comes on top of them.
+        StartCoroutine(LeaveAfter(5));
     }
 
     IEnumerator CupsAnimation()
@@ -83,12 +92,45 @@
     void OnDestroy()
     {
         isPlaying = false;
+
+        // The object can go in the middle of a slide, for instance when the scene changes, and the
+        // tween must not outlive the background it moves.
+        if (slide != null)
+            slide.Kill();
     }
 
-    IEnumerator Stop(float delay)
+    IEnumerator LeaveAfter(float delay)
     {
         yield return new WaitForSeconds(delay);
-        isPlaying = false;
-        Destroy(this.gameObject);
+        Leave();
+    }
+
+    void Leave()
+    {
+        if (isLeaving)
+            return;
+
+        isLeaving = true;
+
+        // Ends the five second wait and holds back the cups that are still to come.
+        StopAllCoroutines();
+
+        // Killed without completing, so a tap during the slide in never starts the cups.
+        slide.Kill();
+
+        // A group on the root fades the background and all the cups together.
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+        // Further taps go to whatever lies underneath.
+        canvasGroup.blocksRaycasts = false;
+
+        const float time = 0.5f;
+
+        slide = DOTween.Sequence()
+            .Append(backgroundRectTransform.DOAnchorPosY(hiddenPosY, time).SetEase(Ease.InQuad))
+            .Join(canvasGroup.DOFade(0, time))
+            .OnComplete(() => Destroy(this.gameObject));
     }
 }
